The URL-fetch test is named for a limit of up to nine images, but it only checks two URLs, which are accepted, and ten URLs, which are refused. Nothing confirms that nine, the largest allowed batch, is accepted and copied correctly. A limit that slipped to eight or seven would still pass. The test also never checks that the two-URL fetch reports success. The wanted outcome is a check at exactly nine URLs, with each stored copy matched to its source in order, and an explicit success code on the accepted fetches.

The fetch test places two PNGs of widths 8 and 9 on the storage server. It posts their URLs, comma-joined, to `api/CrossCountry/UserImgSave?Url=...`. It then splits the single returned string back into URLs and checks that each stored copy matches its source byte for byte. Last, it posts the first source repeated ten times and expects code 401. The method name promises "UpToNine", but only the refused side of the limit is tested. A server that refused anything over five, or over eight, would pass both checks: two is under either bound, and ten is over both.

The fix is to pin the accepted edge. Nine URLs must come back with code 200 and nine stored objects, one per URL, in order, each matching its source. Ten is already refused, so together the two checks fix the limit at exactly nine.

For the nine URLs I alternate the two existing sources, so entry n is `sources[n % 2]`. The widths differ, so a stored copy that took the wrong source, or a shift in order, changes the bytes and fails the byte comparison. Repeating one URL nine times would hide an ordering fault. Alternating costs nothing, because the two sources already exist.

The post and the JSON read appear twice in this method, and a third time with the nine-URL case. I pull them into a small `Fetch` helper next to `Upload`. It takes the URLs, joins them with commas as the query value, posts with no body and reads a `ResponseModel<List<string>>`, as the inline code does today. Each call site then shows only which URLs it sends. The helper repeats the string building and post exactly as they stand, so the two-URL and ten-URL requests stay the same. I also extend the class summary, which already describes `Upload` and `Stored`, with one sentence on `Fetch`.

I also add an `Assert.Equal(200, ...)` on the two-URL fetch. Today the test reads `Result.Single()` without looking at `Code`. Success is probably only inferred from a non-null result that splits into two distinct names. Other tests in the file treat 200 as the success code for this `ResponseModel`, so asserting it here is consistent and makes a failure clearer.

For the nine-URL reply I check `Code` is 200 and the split has length 9. Then I compare `standIn.GetByteArrayAsync(nineSources[n])` with the bytes at `Stored(nineSaved[n])` for each n. I do not assert that the nine names are distinct. The existing comment says repeated URLs still count individually, but nothing in the test shows how the server names repeated content. The byte comparison in order already catches a mix-up, and requiring distinct names would add an assumption I have not verified. I repeat the `File.Exists(other)` check after the nine-URL fetch. A larger batch is the likelier case to disturb the Images folder, and the check costs one line.

A scoping detail: the method already declares `i` in two `for` loops. I use `n` for the lambda parameter that builds the nine-URL list and for its comparison loop. This avoids any confusion, even though sibling scopes would allow reusing `i`.

Concrete cases under the present lines: `[src0, src1]` is checked for two distinct names and byte equality but not for a 200 code. Ten copies of `src0` are checked for 401. Nine URLs are never sent. Under the new lines: `[src0, src1]` additionally needs `Code == 200`. `[src0, src1, src0, src1, src0, src1, src0, src1, src0]` must give 200 and nine comma-separated URLs, with the copies at even positions equal to the 8-pixel-wide image and those at odd positions equal to the 9-pixel-wide one. Ten copies of `src0` still give 401.

No other test changes. `Upload`, `Stored` and the standIn client stay as they are. The ten-URL check keeps its expected code and its comment, and now goes through the helper. Nothing here depends on a protocol detail beyond what the current requests already send.

@@ -24,7 +24,9 @@
     /// client that reads and writes that server directly. Tests use it to put source images there
     /// and to confirm what the app stored or deleted. Upload posts multipart files to the bulk
     /// upload endpoint. Stored finds a returned URL's object by its last path segment under
-    /// offroad/ApiTest_Image. The ID-card test checks files the app writes under wwwroot instead.
+    /// offroad/ApiTest_Image. Fetch posts comma-joined URLs to the endpoint that copies the images
+    /// at those URLs into storage. The ID-card test checks files the app writes under wwwroot
+    /// instead.
     /// </summary>
     [Collection("app")]
     public class StorageAndWeChatTests
@@ -58,6 +60,16 @@
         private async Task<ResponseModel<List<string>>> Upload(params (string name, byte[] data)[] files)
         {
             var response = await app.Client.PostAsync("api/CrossCountry/UserImgSaveFeile", Files(files));
+            return await response.Content.ReadFromJsonAsync<ResponseModel<List<string>>>();
+        }
+
+        /// <summary>
+        /// The URLs go in one query value, joined by commas, and the request has no body, the way
+        /// the fetch endpoint expects them.
+        /// </summary>
+        private async Task<ResponseModel<List<string>>> Fetch(IEnumerable<string> urls)
+        {
+            var response = await app.Client.PostAsync("api/CrossCountry/UserImgSave?Url=" + string.Join(",", urls), null);
             return await response.Content.ReadFromJsonAsync<ResponseModel<List<string>>>();
         }
 
@@ -120,10 +132,11 @@
             var other = Path.Combine(app.Services.GetRequiredService<IWebHostEnvironment>().ContentRootPath, "Images", "other-upload.png");
             Directory.CreateDirectory(Path.GetDirectoryName(other));
             File.WriteAllBytes(other, AppFixture.Image(4, 4, ImageFormat.Png));
-            var reply = await app.Client.PostAsync("api/CrossCountry/UserImgSave?Url=" + string.Join(",", sources), null);
+            var reply = await Fetch(sources);
+            Assert.Equal(200, reply.Code);
             // The result is a single string of comma-joined URLs, split here back into one URL per
             // source.
-            var saved = (await reply.Content.ReadFromJsonAsync<ResponseModel<List<string>>>()).Result.Single().Split(',');
+            var saved = reply.Result.Single().Split(',');
             // Two distinct names mean the two sources did not overwrite each other.
             Assert.Equal(2, saved.Distinct().Count());
             Assert.True(File.Exists(other));
@@ -133,10 +146,24 @@
                 Assert.Equal(await standIn.GetByteArrayAsync(sources[i]), await (await Stored(saved[i])).Content.ReadAsByteArrayAsync());
             }
 
+            // Nine comma-joined URLs are the most that is accepted. The two sources alternate, so
+            // every stored copy must match the source at its own position.
+            var nineSources = Enumerable.Range(0, 9).Select(n => sources[n % 2]).ToList();
+            var nine = await Fetch(nineSources);
+            Assert.Equal(200, nine.Code);
+            var nineSaved = nine.Result.Single().Split(',');
+            Assert.Equal(9, nineSaved.Length);
+            for (var n = 0; n < 9; n++)
+            {
+                Assert.Equal(await standIn.GetByteArrayAsync(nineSources[n]), await (await Stored(nineSaved[n])).Content.ReadAsByteArrayAsync());
+            }
+            // The larger fetch also leaves the other file in ContentRoot/Images alone.
+            Assert.True(File.Exists(other));
+
             // Ten comma-joined URLs are refused with 401. The same URL repeated ten times still
             // counts as ten.
-            var ten = await app.Client.PostAsync("api/CrossCountry/UserImgSave?Url=" + string.Join(",", Enumerable.Repeat(sources[0], 10)), null);
-            Assert.Equal(401, (await ten.Content.ReadFromJsonAsync<ResponseModel<List<string>>>()).Code);
+            var ten = await Fetch(Enumerable.Repeat(sources[0], 10));
+            Assert.Equal(401, ten.Code);
         }
 
         [Fact]
